The tests for the hot-water usage type catalogue and the tap profile check too little of what comes back after saving. A usage type saved through the editor is only checked for its catalogue version, changing a stored usage type is never tried, and a reopened profile is checked for one zone's usage type and nothing else. A lost or swapped field, a duplicate row or a mixed-up zone would go unnoticed. The tests should cover these round trips on a new database, including several zones and separate projects, while keeping every existing check.

The present tests show that saving works, but hardly what it preserves. In the editor test, the assertions after the OK click are an empty Meldung and a Katalogversion equal to TwwParameterSaatSchema.KATALOGVERSION. The draft also carries a name, a reference type, two temperatures, a balance boundary and a calendar type, and none of those is read back at that point. A save that silently dropped one of them, other than the name, would still pass.

The profile test has a similar gap. After reopening, it takes the single zone and compares only IdNutzungsart with art. The zone's name and its Bezugsmenge are not looked at. With a single zone and a single usage type in play, the test also cannot tell whether the reference really belongs to that zone or whether any existing type would have been returned.

A concrete case makes the first gap clear. The Kita draft sets Zapftemperatur to 45 and Kaltwasser to 10. Suppose the write or the read swapped those two columns, so that the reloaded draft held 10 and 45. Under the present lines the Meldung is still empty and the Katalogversion still matches, so the test is green. With the reload in place, Assert.Equal(45, wieder.Zapftemperatur) receives 10 and fails on the field that is wrong.

I want that reload to go through the EditorLaden delegate in Aendern mode and not through more SQL. A column query would only prove that the write is right, and it would tie the test to further column names. Loading through the delegate exercises the write and the read together, which is what a user gets when the dialog is opened again. I still need the ID, and because the save happens inside the editor, no result object reaches the test. One query for the ID by the name Kita is enough for that, with Convert.ToInt32 because the value arrives as an object.

For the expected values I prefer literals and the offered lists to the draft object e. The editor works with that object and could in principle alter it, in which case comparing against e would compare a changed value with itself. The literals 45, 10 and the three demand values 10, 15 and 20 state the intent directly. For the reference type, the boundary and the calendar type, the first entries of the offered lists are the values that the draft was given.

Changing a stored record is the second need. Aendern is a separate mode of the same Speichern delegate, and a mistake there could insert a second row or leave the old values in place. The new case creates a type named Büro with boundary 1, loads it, sets the name to Verwaltung and the boundary to 2, and saves. It then expects exactly one row in the catalogue table and the new values under the original ID. If the save inserted instead, the count would be 2, and the expected 1L would fail.

I leave one thing out of that case on purpose. The result of Speichern has an Id, but whether it is filled in Aendern mode is something I would have to check first, and the behaviour that matters does not depend on it. Reloading with the original ID already proves that the same record was changed. The case uses the basic schema, where I expect the table to start empty, so that an absolute count is meaningful.

For the profile I keep the single-zone test and sharpen its end, so that the name and the Bezugsmenge are checked beside the usage type. The existing comparison with art stays; it only moves onto a local variable so that the same zone can be asked for its other fields. The stricter question of which zone owns which type gets its own case, because adding a second zone to the existing test would blur what it pins down now.

In that case, Wohnen is created before Büro, while Zone 1 refers to Büro and Zone 2 to Wohnen. The crossed order is deliberate: if the types were handed out by position or by catalogue order, parallel pairs would hide it. With a fault that gave both zones the first catalogue entry, the present single-zone test passes, because its one type is also the first entry. The new case expects the ID of Büro for Zone 1, gets that of Wohnen, and fails.

I look the zones up by name with Assert.Single and a predicate instead of by index. The order in which a reopened profile returns its zones is not something I want to promise here, and a lookup by name also fails if a zone is missing or duplicated. A count of two closes the remaining hole, namely an extra zone under some third name.

The same case opens project 6 after saving for project 5 and expects no zones there. Reading zones without the project filter would return both of them, so Assert.Empty would fail. This rests on an unsaved project opening with an empty zone list. That is probably so, since project 5 ends up with exactly one zone in the existing test.

The extra cases need the same delegates, and today each test casts them out of the dictionary on its own, with long Func types written out in full. Another two copies would make the class harder to read than the checks deserve. I therefore move the two casts into one private method that returns both delegates as a named tuple, and let the existing tests use it as well. The keys EditorLaden and Speichern and the delegate types stay exactly as they are, so a wrong type would still surface as a failing cast. The rendering code stays in the tests, because no new case renders the editor.

Finally, the opening comment has to follow. It currently says that the first and third tests call Speichern directly and describes a single zone at the end, which no longer covers the class. It should say that the filled draft reloads with all its fields, that one case changes a stored type, and that the profile cases use one zone and then two. Nothing outside the tests is affected: the production delegates are called as before, and no existing assertion becomes weaker.

@@ -3,9 +3,10 @@
  * source's delegates. Two tests render TwwNutzungsartEditor in bUnit with the loaded editor data
  * and the Speichern delegate, click OK, and then read the editor's Meldung and the catalogue
  * table: an empty draft is rejected and writes nothing, while a filled draft is saved with the
- * current catalogue version. Speichern is also called directly, which the first and third tests
- * use to write records; the third test creates a usage type, saves a tap profile zone that refers
- * to it, and reopens the profile.
+ * current catalogue version and reloads with all its fields. All tests but that one also call
+ * Speichern directly to write records. One of them changes a stored usage type and expects the
+ * same row to carry the new values. The tap profile tests save zones that refer to usage types
+ * and reopen the profile: first one zone, then two zones with different types.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -22,14 +23,21 @@
 [Collection("Datenbank")]
 public class NutzungsartEditorNeueDatenbankTests
 {
+    // The two delegates that the data source hands to the catalogue's editor.
+    private static (Func<int, TwwEditorModus, TwwNutzungsartEditorDaten?> Laden,
+        Func<TwwEditorModus, TwwNutzungsartEntwurfDaten, TwwNutzungsartSpeicherErgebnis> Speichern) KatalogGaben()
+    {
+        var gaben = new ProjektDatenquelle().NutzungsartKatalogGaben()!;
+        return ((Func<int, TwwEditorModus, TwwNutzungsartEditorDaten?>)gaben["EditorLaden"]!,
+            (Func<TwwEditorModus, TwwNutzungsartEntwurfDaten, TwwNutzungsartSpeicherErgebnis>)gaben["Speichern"]!);
+    }
+
     [Fact]
     public void Editor_bietet_Bilanzgrenzen_weist_unvollstaendigen_Entwurf_ab_und_Speichern_legt_an()
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
-        var gaben = new ProjektDatenquelle().NutzungsartKatalogGaben()!;
-        var laden = (Func<int, TwwEditorModus, TwwNutzungsartEditorDaten?>)gaben["EditorLaden"]!;
-        var speichern = (Func<TwwEditorModus, TwwNutzungsartEntwurfDaten, TwwNutzungsartSpeicherErgebnis>)gaben["Speichern"]!;
+        var (laden, speichern) = KatalogGaben();
         // ID 0 in Neu mode yields an empty draft plus the option lists.
         var daten = laden(0, TwwEditorModus.Neu)!;
 
@@ -71,8 +79,8 @@
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        var gaben = new ProjektDatenquelle().NutzungsartKatalogGaben()!;
-        var daten = ((Func<int, TwwEditorModus, TwwNutzungsartEditorDaten?>)gaben["EditorLaden"]!)(0, TwwEditorModus.Neu)!;
+        var (laden, speichern) = KatalogGaben();
+        var daten = laden(0, TwwEditorModus.Neu)!;
         var e = daten.Entwurf!;
         (e.Bezeichner, e.Bezugsart, e.Zapftemperatur, e.Kaltwasser, e.Bilanzgrenze, e.Kalenderart) =
             ("Kita", daten.Bezugsarten[0].Id, 45, 10, daten.Bilanzgrenzen[0].Id, daten.Kalenderarten[0].Id);
@@ -85,7 +93,7 @@
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
         var editor = ctx.Render<TwwNutzungsartEditor>(p => p
             .Add(x => x.Daten, daten)
-            .Add(x => x.Speichern, (Func<TwwEditorModus, TwwNutzungsartEntwurfDaten, TwwNutzungsartSpeicherErgebnis>)gaben["Speichern"]!));
+            .Add(x => x.Speichern, speichern));
         editor.FindAll("button").First(b => b.TextContent.Contains(editor.Instance.OkText)).Click();
 
         // An empty Meldung means the editor accepted the draft and called Speichern.
@@ -93,6 +101,37 @@
         // Katalogversion was never set on the draft, yet the row carries
         // TwwParameterSaatSchema.KATALOGVERSION.
         Assert.Equal(TwwParameterSaatSchema.KATALOGVERSION, DataRepository.ExecuteScalar("SELECT \"Katalogversion\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"Bezeichner\" = 'Kita'"));
+
+        // Reloaded for editing, the row returns every field that was filled in.
+        int id = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"Bezeichner\" = 'Kita'"));
+        var wieder = laden(id, TwwEditorModus.Aendern)!.Entwurf!;
+        Assert.Equal("Kita", wieder.Bezeichner);
+        Assert.Equal(daten.Bezugsarten[0].Id, wieder.Bezugsart);
+        Assert.Equal(45, wieder.Zapftemperatur);
+        Assert.Equal(10, wieder.Kaltwasser);
+        Assert.Equal(daten.Bilanzgrenzen[0].Id, wieder.Bilanzgrenze);
+        Assert.Equal(daten.Kalenderarten[0].Id, wieder.Kalenderart);
+        Assert.Equal(new double?[] { 10, 15, 20 }, wieder.Bedarf);
+    }
+
+    [Fact]
+    public void Aendern_schreibt_denselben_Satz_und_legt_keinen_zweiten_an()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        var (laden, speichern) = KatalogGaben();
+        int id = speichern(TwwEditorModus.Neu, new TwwNutzungsartEntwurfDaten { Bezeichner = "Büro", Bilanzgrenze = 1 }).Id;
+
+        var entwurf = laden(id, TwwEditorModus.Aendern)!.Entwurf!;
+        entwurf.Bezeichner = "Verwaltung";
+        entwurf.Bilanzgrenze = 2;
+        Assert.True(speichern(TwwEditorModus.Aendern, entwurf).Ok);
+
+        // Still one row, and the original ID now carries the new values.
+        Assert.Equal(1L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\""));
+        var wieder = laden(id, TwwEditorModus.Aendern)!.Entwurf!;
+        Assert.Equal("Verwaltung", wieder.Bezeichner);
+        Assert.Equal(2, wieder.Bilanzgrenze);
     }
 
     [Fact]
@@ -100,7 +139,7 @@
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
-        var speichern = (Func<TwwEditorModus, TwwNutzungsartEntwurfDaten, TwwNutzungsartSpeicherErgebnis>)new ProjektDatenquelle().NutzungsartKatalogGaben()!["Speichern"]!;
+        var speichern = KatalogGaben().Speichern;
         // The direct delegate call accepts a draft with only a name and returns the new ID.
         int art = speichern(TwwEditorModus.Neu, new TwwNutzungsartEntwurfDaten { Bezeichner = "Wohnen" }).Id;
 
@@ -117,6 +156,35 @@
         // Reopened, the zone still carries its usage type.
         var wieder = (ZapfprofilDaten)ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben[nameof(ZapfprofilDialog.Daten)];
         // Reopening reads the zone from the database again.
-        Assert.Equal(art, Assert.Single(wieder.Eingabe.Zonen).IdNutzungsart);
+        var zone = Assert.Single(wieder.Eingabe.Zonen);
+        Assert.Equal(art, zone.IdNutzungsart);
+        Assert.Equal("Zone 1", zone.Name);
+        Assert.Equal(4, zone.Bezugsmenge);
+    }
+
+    [Fact]
+    public void Zwei_Zonen_behalten_je_ihre_Nutzungsart_und_bleiben_bei_ihrem_Projekt()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        var speichern = KatalogGaben().Speichern;
+        int wohnen = speichern(TwwEditorModus.Neu, new TwwNutzungsartEntwurfDaten { Bezeichner = "Wohnen" }).Id;
+        int buero = speichern(TwwEditorModus.Neu, new TwwNutzungsartEntwurfDaten { Bezeichner = "Büro" }).Id;
+
+        // The zones refer to the types in the opposite order of their creation.
+        var oeffnung = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("");
+        var satz = (ZapfprofilDaten)oeffnung.Gaben[nameof(ZapfprofilDialog.Daten)];
+        satz.Eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Zone 1", IdNutzungsart = buero, Bezugsmenge = 4 });
+        satz.Eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Zone 2", IdNutzungsart = wohnen, Bezugsmenge = 12 });
+        Assert.Equal("", oeffnung.Uebernehmen(new ZapfprofilErgebnisDaten(satz.Eingabe)));
+
+        var wieder = (ZapfprofilDaten)ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben[nameof(ZapfprofilDialog.Daten)];
+        Assert.Equal(2, wieder.Eingabe.Zonen.Count());
+        Assert.Equal(buero, Assert.Single(wieder.Eingabe.Zonen, z => z.Name == "Zone 1").IdNutzungsart);
+        Assert.Equal(wohnen, Assert.Single(wieder.Eingabe.Zonen, z => z.Name == "Zone 2").IdNutzungsart);
+
+        // Another project does not see these zones.
+        var fremd = (ZapfprofilDaten)ProjektDatenquelle.ZapfprofilOeffnenWeg(6)("").Gaben[nameof(ZapfprofilDialog.Daten)];
+        Assert.Empty(fremd.Eingabe.Zonen);
     }
 }
